Undo and redo should put entities in the view's list back where they were. Today, redoing an insertion always places the entity at the end. Undoing the removal of several neighbouring entities at once can bring them back out of order. Moving an entity within the list, or replacing one with another, is not recorded at all, so it cannot be undone. After undo or redo, the list should have the same entities in the same order as at that point in the history. A move or a replacement should count as one recorded step, like other changes.

The list handler turns collection events into pairs of undo and redo actions, but it only half remembers position. For an addition, undo removes the entity and redo calls list.Add, which ignores the index the event carries. For a removal it does keep an index, but it counts that index up per item. Any action other than Add or Remove matches neither branch and leaves no trace, although Move and Replace are ordinary collection events with old and new items and indexes.

The addition case is the easiest to see. With a list of a, b, c, inserting x at index 1 gives a, x, b, c. Undo removes x correctly, but redo appends it and yields a, b, c, x. It also hurts a reorder done as a removal followed by an insertion, which the class summary suggests a sort command may do inside MultipleStep. Taking c out of a, b, c and inserting it at 0 gives c, a, b; redoing that today removes c and appends it again, so the order stays a, b, c and the redo appears to do nothing. Replaying the insertion at its recorded index gives c, a, b.

The removal case is subtler. Undo runs newest first, so the last entity of a removed block returns before the ones that stood ahead of it. Suppose b and c leave a, b, c, d in one event starting at index 1. The recorded indexes are 1 for b and 2 for c. Undo first inserts c at 2 into a, d, giving a, d, c, then b at 1, giving a, b, d, c. If every entity of the block returns at the starting index instead, c goes to 1, then b goes to 1 and pushes c along, and the result is a, b, c, d. For a single removed entity the index is the same as now.

For additions the counting up is right, because redo runs in original order: the first entity is back before the second needs its place. So the two branches deliberately treat the index differently, and each deserves a comment saying why, since making them look alike would bring the fault back.

For Move and Replace I record a single Change rather than a removal plus an addition. Outside a MultipleStep each Change becomes its own step, so two of them would make the user press undo twice and see a half-finished state in between. Both actions have the same shape: undo takes the new items out and puts the old ones in at the old index, and redo does the reverse at the new index. One small helper covers both. It works through Remove and Insert, which the handler already calls on this list. It still has to be checked that EntityList attaches no lasting meaning to a removal followed by a reinsertion, though undoing a plain removal already relies on the same calls.

Events may carry no position, in which case the starting index is -1. An addition without one is appended on redo today, and I keep that by treating a negative index as the end and not counting it up. A removal without one currently brings its first entity back at 0, so that branch still clamps to 0 before inserting. The upper clamp against list.Count stays as well, now in the shared helper. Reset is a separate matter: its event carries no items, so there is nothing here to build an undo from, and I leave it alone.

The visible consequence is that moves and replacements now enter the history, so they count as steps and, like any new step, end the chance to redo earlier undone ones. ClientApp registers this behavior among the default view behaviors, so this probably reaches most views. The descriptions at the top of the file and on the class speak only of additions and removals, so both need to mention the other two.

Tests should compare the full order, not just membership, after undo and again after redo. The cases worth pinning are an insertion in the middle, a block removal with an entity following it, a move in each direction and a replacement. Each move or replacement should need exactly one undo outside MultipleStep. An addition event with index -1 should still be redone at the end.

@@ -1,6 +1,6 @@
 /*
  * Records every change to a view's data as undoable steps. It listens for property changes on
- * watched entities and for additions and removals in the view's entity list. Each change becomes a
+ * watched entities and for items added, removed, moved or replaced in its list. Each change becomes a
  * Change with undo and redo actions. Changes gather in _current and are pushed onto the undo stack
  * as a step: at once, or when the outermost MultipleStep is disposed. Undo and Redo replay a step
  * with recording turned off, and replacing the view's data clears all history.
@@ -15,7 +15,7 @@
 namespace CYVIVO.Wpf.Behaviors
 {
     /// <summary>
-    /// 视图的操作步骤记录：视图数据中的每个改动（实体的属性值、列表中加入或移除的实体）是一步；MultipleStep 之内的改动
+    /// 视图的操作步骤记录：视图数据中的每个改动（实体的属性值、列表中加入、移除、移动或替换的实体）是一步；MultipleStep 之内的改动
     /// （如排序命令的移动与保存）合为一步。撤销（Undo）按步恢复改动之前的值，重做（Redo）再做撤销的一步。
     /// </summary>
     public class MementoViewBehavior : ViewBehavior
@@ -165,20 +165,31 @@
             // is replaced.
             var list = _list;
             if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
+            {
+                var index = e.NewStartingIndex;
                 foreach (Entity entity in e.NewItems.OfType<Entity>())
-                    this.Add(new Change(() => list.Remove(entity), () => list.Add(entity)));
+                {
+                    // Redo runs in the original order, so each added item gets its own index,
+                    // counting up from the starting index.
+                    var at = index < 0 ? index : index++;
+                    this.Add(new Change(() => list.Remove(entity), () => InsertAt(list, at, entity)));
+                }
+            }
+            else if ((e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Replace)
+                && e.OldItems != null && e.NewItems != null)
+            {
+                // This is a single Change, so one Undo reverts the whole move or replacement.
+                var oldItems = e.OldItems.OfType<Entity>().ToList();
+                var newItems = e.NewItems.OfType<Entity>().ToList();
+                this.Add(new Change(() => Swap(list, newItems, oldItems, e.OldStartingIndex), () => Swap(list, oldItems, newItems, e.NewStartingIndex)));
+            }
             else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
             {
-                var index = e.OldStartingIndex;
+                // Undo runs newest first, so every item goes back at the starting index and pushes
+                // the items restored before it along.
+                var at = Math.Max(0, e.OldStartingIndex);
                 foreach (Entity entity in e.OldItems.OfType<Entity>())
-                {
-                    // Each removed item gets its own index, counting up from the starting index of
-                    // the removal.
-                    var at = index++;
-                    // The original index is clamped to the list's current size. Example: an item
-                    // removed at index 5 goes back at index 3 if only 3 items remain.
-                    this.Add(new Change(() => list.Insert(Math.Max(0, Math.Min(at, list.Count)), entity), () => list.Remove(entity)));
-                }
+                    this.Add(new Change(() => InsertAt(list, at, entity), () => list.Remove(entity)));
             }
         }
 
@@ -188,6 +199,22 @@
             // Outside a MultipleStep each change becomes its own step at once. Inside one, changes
             // keep gathering in _current.
             this.RecordStep();
+        }
+
+        /// <summary>
+        /// Takes some entities out of the list, then puts others in, in order, starting at the index.
+        /// </summary>
+        private static void Swap(EntityList list, List<Entity> takeOut, List<Entity> putIn, int index)
+        {
+            foreach (var entity in takeOut) list.Remove(entity);
+            foreach (var entity in putIn) InsertAt(list, index < 0 ? index : index++, entity);
+        }
+
+        private static void InsertAt(EntityList list, int index, Entity entity)
+        {
+            // A negative index means the event gave no position, so the item goes to the end. Other
+            // indexes are clamped to the list's current size.
+            list.Insert(index < 0 ? list.Count : Math.Min(index, list.Count), entity);
         }
 
         private sealed class Change
